The three-second delay before SAS switches off in a turn and the five-second delay before it comes back are fixed for every session. Some craft want quicker or slower SAS switching, so each session should be able to choose its own delays. Invalid delays should be rejected, and the current values should stay the default.

Today `Update` compares the turning timer `sasOffSeconds` against the constant `SasOffDelaySeconds`, and the level-flight timer `recoverySeconds` against `SasOnDelaySeconds`. Both are public consts, so every vessel gets exactly 3 s and 5 s. A slow, heavy craft may want SAS to stay on longer into a turn. A nimble one may want it back sooner after rolling level. Neither is possible without recompiling.

I keep the consts, because other code may refer to them. They become the defaults of two per-instance properties, `OffDelaySeconds` and `OnDelaySeconds`, each backed by a private field. `Update` compares against those fields instead of the consts. I considered taking the delays as extra `Begin` parameters, but `Begin` is already called with three arguments and would need optional parameters that have to be kept in step with the consts. Settable properties leave every existing call untouched and read naturally next to `Log`, which is configured the same way.

Each setter rejects non-finite or non-positive values with `ArgumentOutOfRangeException`, using the file's own `Finite` helper. A zero or negative delay would make the session switch SAS on the first qualifying step and defeat the hysteresis. I allow changes during an active session. The accumulated timer is simply compared against the new value on the next step, so lowering the delay below the time already accumulated switches SAS on that step. That is the expected behaviour, not a hazard. The header comment and the "about 150 turning steps" remark would become wrong for non-default delays, so both now say these are the defaults.

For example, with dt 0.02 and bank 10, a session with default delays still needs about 150 turning steps before SAS goes off. With `OffDelaySeconds = 1.5` it needs about 75. Setting `OnDelaySeconds = 2` after SAS went off brings it back after about 100 level steps instead of about 250. Assigning 0 or NaN throws and leaves the old value. Tests should cover those step counts, the rejection of bad values, and that an unconfigured session behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Switches SAS off during sustained turns and back on after sustained level flight, and detects
  * anyone else changing SAS. A step counts as turning when actual or commanded bank exceeds 5
- * degrees. Three seconds of continuous turning turn SAS off, and five seconds of continuous level
- * flight turn it on; each timer resets whenever the other condition holds. Begin must come first,
+ * degrees. By default three seconds of continuous turning turn SAS off, and five seconds of
+ * continuous level flight turn it on; both delays can be set per session. Each timer resets
+ * whenever the other condition holds. Begin must come first,
  * Check and Update run each step, and End releases roll control and puts SAS back if this session
  * switched it off.
  */
@@ -15,6 +16,15 @@
  double sasOffSeconds;double sasOffCompensation,recoverySeconds,recoveryCompensation,lastActualBank,lastCommandedBank;
  public string Status{get{ return expectedSas?"NAV engaged — SAS stabilizing":(turning?"NAV engaged — SAS off (turning)":"NAV engaged — SAS recovery");}}
  public Action<string> Log=_ignored=>{};
+ double offDelay=SasOffDelaySeconds,onDelay=SasOnDelaySeconds;
+ /// <summary>
+ /// Seconds of continuous turning before SAS is switched off. Defaults to SasOffDelaySeconds.
+ /// </summary>
+ public double OffDelaySeconds{get{return offDelay;}set{if(!Finite(value)||value<=0)throw new ArgumentOutOfRangeException("value","SAS off delay must be positive and finite");offDelay=value;}}
+ /// <summary>
+ /// Seconds of continuous level flight before SAS is switched back on. Defaults to SasOnDelaySeconds.
+ /// </summary>
+ public double OnDelaySeconds{get{return onDelay;}set{if(!Finite(value)||value<=0)throw new ArgumentOutOfRangeException("value","SAS on delay must be positive and finite");onDelay=value;}}
  static bool Finite(double value){return !(double.IsNaN(value)||double.IsInfinity(value));}
  /// <summary>
  /// internalFailure and expectedSas are set before the write, so a write that throws or fails
@@ -52,9 +62,9 @@
    {
     // Compensated summation: the rounding lost when adding dt is kept in sasOffCompensation and
     // subtracted on the next step, so many small steps add up close to the real elapsed time. At
-    // dt 0.02 s, about 150 turning steps switch SAS off.
+    // dt 0.02 s and the default delay, about 150 turning steps switch SAS off.
     double addition=dt-sasOffCompensation,next=sasOffSeconds+addition;sasOffCompensation=(next-sasOffSeconds)-addition;sasOffSeconds=next;
-    if(sasOffSeconds>=SasOffDelaySeconds){Transition(false,actualBank,commandedBank);ResetShutdown();return;}
+    if(sasOffSeconds>=offDelay){Transition(false,actualBank,commandedBank);ResetShutdown();return;}
    }
    else{ResetShutdown();return;}
   }
@@ -64,7 +74,7 @@
    if(!expectedSas)
    {
     double addition=dt-recoveryCompensation,next=recoverySeconds+addition;recoveryCompensation=(next-recoverySeconds)-addition;recoverySeconds=next;
-    if(recoverySeconds>=SasOnDelaySeconds){Transition(true,actualBank,commandedBank);return;}
+    if(recoverySeconds>=onDelay){Transition(true,actualBank,commandedBank);return;}
    }
    else ResetRecovery();
   }
